The session diagnostics variable type exposes one call counter per service, and we offer the identifier of each only as a separate static property. Someone who wants to follow how a session uses one service set, for example Subscription or View, has to know which counters belong to it and list them by hand; a forgotten one goes unnoticed. Please let callers obtain the counter identifiers of a whole service set in one call, in a stable order, for MonitoredItem, Subscription, NodeManagement, Query and View. The existing properties and the names offered from them must stay unchanged.

What the class offers today is flat. Each counter, such as SessionDiagnosticsVariableType_DeleteMonitoredItemsCount or SessionDiagnosticsVariableType_QueryNextCount, is its own static property whose getter wraps the stack constant of the same name in a new UANodeId. That is fine for somebody who wants exactly one counter and already knows its name. It says nothing about which counters go together.

In OPC UA they do go together. Every one of these counters counts calls to one service, and the services are organised in service sets: MonitoredItem, Subscription, NodeManagement, Query, View. A client that observes a session usually asks a question at that level, for example how much subscription traffic the session causes, and then needs all the counters of that set rather than one.

With only the properties, the caller has to carry that knowledge. For Subscription it means writing down seven names, from SessionDiagnosticsVariableType_CreateSubscriptionCount to SessionDiagnosticsVariableType_DeleteSubscriptionsCount. If SessionDiagnosticsVariableType_RepublishCount is left out, everything compiles and runs, and the observed total is simply too low. The mistake has no symptom, which is why I think the grouping belongs next to the identifiers and not in each client.

I want one parameterless method per service set, each returning a UANodeId array. The names follow one pattern, GetSessionDiagnosticsSubscriptionCounters and its four siblings, so they sit side by side in completion. An array needs no new import, has a length, and can be passed straight to anything that takes a sequence of node identifiers.

I consider properties instead of methods, since the class is otherwise made of them, and reject that for a concrete reason. The class type is handed to a PropertyNamedValues and to a TypeStandardProvider, both registered under "Variables". The first, going by its name, probably enumerates the static properties and offers each as a named node identifier. An array-valued property would then appear among those names with a value of the wrong kind.

Methods should stay out of that enumeration. For PropertyNamedValues I infer this from the name; for TypeStandardProvider I still have to check that it also looks at properties or fields only and skips parameterless static methods. Nothing about the existing properties changes, so whatever the two providers find through them today they should keep finding.

A single method taking a service set as an argument is the other obvious shape. It would need an enumeration or a string key, and with it a decision about unknown values. Five methods without arguments have no invalid input at all, and a misspelled set is a compile error. For five small, fixed groups that is the simpler contract.

I also leave out a method that returns every counter. The type has counters for other services as well, Read and Write among them, and a method that claims to return all of them while covering only these five sets would recreate the silent omission I am trying to remove. The header comment therefore names the five sets explicitly, so nobody takes them for the complete list.

The membership of each group comes from the service sets in the OPC UA specification. Query has QueryFirst and QueryNext. NodeManagement has AddNodes, AddReferences, DeleteNodes and DeleteReferences. View has Browse, BrowseNext, TranslateBrowsePathsToNodeIds, RegisterNodes and UnregisterNodes, so the View method sits after SessionDiagnosticsVariableType_UnregisterNodesCount, where its last member is declared, and the Query counters are kept out of it.

MonitoredItem needs a little more care. Its set starts with CreateMonitoredItems, and leaving that out would make the group wrong in its most interesting member. I build that one element directly from Opc.Ua.VariableIds.SessionDiagnosticsVariableType_CreateMonitoredItemsCount, in the same way the getters do. A property for it probably exists elsewhere in the partial class, but wrapping the constant gives an equivalent identifier without depending on that. All other elements go through the existing properties, so name and constant stay paired in one place.

Two examples show the difference. For Query, a caller today reads SessionDiagnosticsVariableType_QueryFirstCount and SessionDiagnosticsVariableType_QueryNextCount separately; afterwards GetSessionDiagnosticsQueryCounters returns an array of length two, with QueryFirst at index 0 and QueryNext at index 1. For Subscription, the seven separate reads become one call whose result has length seven, starting with the CreateSubscription counter and ending with the DeleteSubscriptions counter. The individual getters still give the same identifiers.

Each call creates a new array and new identifiers, which matches the on-demand behaviour the header comment describes and means a caller may sort or overwrite the result without affecting anyone else. The price is one array and a handful of objects per call, so a loop should keep the result. What the identifiers denote is also worth stating: they are the members declared on the variable type, not the nodes of one running session, and a caller still has to find the matching nodes below that session. I put that in the remarks of the first method.

Some comments have to move along. The header says that every getter builds its result on demand, and it should now cover the methods too. The comment above SessionDiagnosticsVariableType_PublishCount tells maintainers what to do when adding an entry; it needs a further sentence, because a new counter in one of the five sets must also be put into the matching method, and the compiler does not notice if it is not.

A test should pin the exact contents and order of each array: five, seven, four, two and five elements for MonitoredItem, Subscription, NodeManagement, Query and View. It should compare each element with the corresponding single identifier by value, not by reference, and confirm that no identifier occurs in two groups. Changing an element of one result and calling again should show the second result untouched. Finally, a check that the names under "Variables" are the same as before would settle the open point about the two providers.

@@ -2,9 +2,11 @@
  * Exposes the OPC UA stack's node identifiers for members of the session diagnostics variable
  * type, and for two session security diagnostics fields, as static read-only properties. Each
  * identifier is wrapped in this library's UANodeId. The class is partial, so these members join
- * the other UAVariableIds parts in one static class. No state is shared. Every getter builds its
- * result on demand from a constant in Opc.Ua.VariableIds, so callers need no initialization or
- * call order.
+ * the other UAVariableIds parts in one static class. Beside the properties, one method per service
+ * set returns the session diagnostics counters of the MonitoredItem, Subscription, NodeManagement,
+ * Query and View services together. Counters of other service sets are not grouped here. No state
+ * is shared. Every getter and method builds its result on demand from constants in
+ * Opc.Ua.VariableIds, so callers need no initialization or call order.
  */
 using JetBrains.Annotations;
 
@@ -46,6 +48,31 @@
             get { return new UANodeId(Opc.Ua.VariableIds.SessionDiagnosticsVariableType_DeleteMonitoredItemsCount); }
         }
 
+        /// <summary>
+        /// Returns the identifiers of the counters for the MonitoredItem service set, in the order
+        /// create, modify, set monitoring mode, set triggering, delete.
+        /// </summary>
+        /// <returns>A new array on every call. The caller may modify it freely.</returns>
+        /// <remarks>
+        /// The identifiers denote the members declared on the variable type, not the nodes of a
+        /// particular session. This holds for all methods that return a group of counters.
+        ///
+        /// The groups are methods rather than properties, because the properties of this class
+        /// each stand for a single named node identifier.
+        /// </remarks>
+        [NotNull]
+        public static UANodeId[] GetSessionDiagnosticsMonitoredItemCounters()
+        {
+            return new[]
+            {
+                new UANodeId(Opc.Ua.VariableIds.SessionDiagnosticsVariableType_CreateMonitoredItemsCount),
+                SessionDiagnosticsVariableType_ModifyMonitoredItemsCount,
+                SessionDiagnosticsVariableType_SetMonitoringModeCount,
+                SessionDiagnosticsVariableType_SetTriggeringCount,
+                SessionDiagnosticsVariableType_DeleteMonitoredItemsCount
+            };
+        }
+
         [NotNull]
         public static UANodeId SessionDiagnosticsVariableType_CreateSubscriptionCount
         {
@@ -67,7 +94,9 @@
         /// <summary>
         /// Each property name copies the name of the stack constant it wraps. When adding an entry,
         /// change the property name and the referenced constant together, since a mismatched pair
-        /// still compiles as long as the constant exists.
+        /// still compiles as long as the constant exists. A counter that belongs to a service set
+        /// with its own group method, such as GetSessionDiagnosticsSubscriptionCounters, has to be
+        /// added to that method as well, since the compiler does not report its absence there.
         /// </summary>
         [NotNull]
         public static UANodeId SessionDiagnosticsVariableType_PublishCount
@@ -93,6 +122,26 @@
             get { return new UANodeId(Opc.Ua.VariableIds.SessionDiagnosticsVariableType_DeleteSubscriptionsCount); }
         }
 
+        /// <summary>
+        /// Returns the identifiers of the counters for the Subscription service set, in the order
+        /// create, modify, set publishing mode, publish, republish, transfer, delete.
+        /// </summary>
+        /// <returns>A new array on every call. The caller may modify it freely.</returns>
+        [NotNull]
+        public static UANodeId[] GetSessionDiagnosticsSubscriptionCounters()
+        {
+            return new[]
+            {
+                SessionDiagnosticsVariableType_CreateSubscriptionCount,
+                SessionDiagnosticsVariableType_ModifySubscriptionCount,
+                SessionDiagnosticsVariableType_SetPublishingModeCount,
+                SessionDiagnosticsVariableType_PublishCount,
+                SessionDiagnosticsVariableType_RepublishCount,
+                SessionDiagnosticsVariableType_TransferSubscriptionsCount,
+                SessionDiagnosticsVariableType_DeleteSubscriptionsCount
+            };
+        }
+
         [NotNull]
         public static UANodeId SessionDiagnosticsVariableType_AddNodesCount
         {
@@ -115,6 +164,23 @@
         public static UANodeId SessionDiagnosticsVariableType_DeleteReferencesCount
         {
             get { return new UANodeId(Opc.Ua.VariableIds.SessionDiagnosticsVariableType_DeleteReferencesCount); }
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the counters for the NodeManagement service set, in the order
+        /// add nodes, add references, delete nodes, delete references.
+        /// </summary>
+        /// <returns>A new array on every call. The caller may modify it freely.</returns>
+        [NotNull]
+        public static UANodeId[] GetSessionDiagnosticsNodeManagementCounters()
+        {
+            return new[]
+            {
+                SessionDiagnosticsVariableType_AddNodesCount,
+                SessionDiagnosticsVariableType_AddReferencesCount,
+                SessionDiagnosticsVariableType_DeleteNodesCount,
+                SessionDiagnosticsVariableType_DeleteReferencesCount
+            };
         }
 
         [NotNull]
@@ -152,6 +218,21 @@
             get { return new UANodeId(Opc.Ua.VariableIds.SessionDiagnosticsVariableType_QueryNextCount); }
         }
 
+        /// <summary>
+        /// Returns the identifiers of the counters for the Query service set, in the order query
+        /// first, query next.
+        /// </summary>
+        /// <returns>A new array on every call. The caller may modify it freely.</returns>
+        [NotNull]
+        public static UANodeId[] GetSessionDiagnosticsQueryCounters()
+        {
+            return new[]
+            {
+                SessionDiagnosticsVariableType_QueryFirstCount,
+                SessionDiagnosticsVariableType_QueryNextCount
+            };
+        }
+
         [NotNull]
         public static UANodeId SessionDiagnosticsVariableType_RegisterNodesCount
         {
@@ -162,6 +243,25 @@
         public static UANodeId SessionDiagnosticsVariableType_UnregisterNodesCount
         {
             get { return new UANodeId(Opc.Ua.VariableIds.SessionDiagnosticsVariableType_UnregisterNodesCount); }
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the counters for the View service set, in the order browse,
+        /// browse next, translate browse paths, register nodes, unregister nodes. The query
+        /// counters form a service set of their own and are not included.
+        /// </summary>
+        /// <returns>A new array on every call. The caller may modify it freely.</returns>
+        [NotNull]
+        public static UANodeId[] GetSessionDiagnosticsViewCounters()
+        {
+            return new[]
+            {
+                SessionDiagnosticsVariableType_BrowseCount,
+                SessionDiagnosticsVariableType_BrowseNextCount,
+                SessionDiagnosticsVariableType_TranslateBrowsePathsToNodeIdsCount,
+                SessionDiagnosticsVariableType_RegisterNodesCount,
+                SessionDiagnosticsVariableType_UnregisterNodesCount
+            };
         }
 
         /// <summary>
